Each payment in the real-estate payment service has to be created, deleted, re-processed, denied or given a receipt one call at a time. A user who works on dozens of payments makes dozens of round trips. A failure halfway through leaves some payments changed and others not, and nothing tells the client where it stopped.

The contract should also offer list-based versions of these five actions, each with an asynchronous Begin/End pair for the Silverlight clients. A list should be applied entirely or not at all, and any per-item results should come back in the order the items were sent. Existing operations and generated clients must keep working unchanged.

The contract exposes Add, Delete, RetramitarSolicitudGasto, DenegarPago and GetJustificantePago. Each takes exactly one EntInmueblesGestionPagoRequest, or one EntSolicitudFirmaRequest for the receipt, plus the StreamedServiceUserToken. Each also has an End method such as EndAdd, EndDelete or EndDenegarPago, which closes an asynchronous counterpart for clients that cannot block.

Nothing in the contract lets a client hand over several payments at once for these five actions. Denying twenty payments means twenty DenegarPago calls, each with its own authentication and permission check and each in its own unit of work. If the eleventh call throws ValidationFaultException, the first ten are already denied. The client has to track which ones succeeded so it can report or retry, and that bookkeeping belongs on the server.

The same applies to creation. Add returns a long whose documented meaning is a positive id, a negative value, or 0 when the work is queued asynchronously. Adding several payments needs as many calls, and it can end half done. Delete is filter based. A client that wants to remove a specific set of payments described by different filters still has to loop, with the same partial-failure risk.

The existing signatures cannot simply change to accept lists. In WCF the operation action comes from the method name and its message shape from the parameters. Changing Add or DenegarPago in place would break every client proxy generated against the current contract. Adding new operations with new names is backward compatible: old clients never ask for them, and the existing operations keep their exact names, parameters, return types and fault declarations.

I am adding five operations. AddRange and DeleteRange take a List<EntInmueblesGestionPagoRequest> and return List<long>. RetramitarSolicitudesGasto and DenegarPagos take the same list and return bool. GetJustificantesPago takes a List<Shared.BusinessLogic.Nacional.Contabilidad.EntSolicitudFirmaRequest> and returns List<EntJustificantePagoModel>. The names follow List<T>.AddRange where the single version is a plain verb, and use the Spanish plural where the single name already describes one document or request. I checked that none of the new names collides with an existing operation, because WCF does not allow overloads within one contract.

For AddRange and DeleteRange, a single bool would throw away the information Add and Delete already return. So the result is one long per input element, in input order, with the same positive/negative/zero meaning as the single version. A client can then match ids back to its own rows without searching. The per-element documentation repeats the single operation's wording so the meaning cannot drift.

For RetramitarSolicitudesGasto and DenegarPagos, the single versions return bool. Returning a list of per-item outcomes would only make sense if partial success were allowed, and partial success is exactly the problem I want to remove. The contract therefore documents all-or-nothing behaviour. If any item fails validation or the operation fails, the corresponding fault is raised and no item is changed. True means every item was processed. The same rule is written for AddRange and DeleteRange.

Each new synchronous operation declares the same faults as its single-item counterpart: TimeOutException, ValidationFaultException, GenericFaultException and PermissionNotFoundException. The existing operations declare them in slightly different orders, which does not matter to WCF. For each new operation I copy the set its single version uses, so a client's fault handling carries over unchanged.

Each new operation gets a Begin/End pair with OperationContract(AsyncPattern = true). The Begin method has the same parameters as the synchronous one, followed by AsyncCallback callback and object state. The End method returns the same type as the synchronous operation. WCF pairs the synchronous method with BeginX/EndX only when the operation names match and the parameter types and order agree. I keep them identical so the pairing holds for all five.

Each pair goes directly after the End method of its single-item counterpart, and each synchronous operation directly after its single version. Anyone reading the contract then finds the batch variant next to the operation it extends. For GetJustificantesPago I keep the fully qualified Shared.BusinessLogic.Nacional.Contabilidad.EntSolicitudFirmaRequest, as GetJustificantePago does. No new using directive is needed, since List<T>, AsyncCallback and IAsyncResult already come from the namespaces the contract imports.

Edge cases belong in the documentation because the contract is the only specification clients read. An empty list is documented as a no-op: AddRange and DeleteRange return an empty list, RetramitarSolicitudesGasto and DenegarPagos return true, and GetJustificantesPago returns an empty list. Order preservation is stated explicitly for every list result. Without it, an implementation that groups by provision or sorts by id would silently break clients that index results by position.

Take a first example: a client adds three payments A, B and C, and B carries an invalid amount. Today it calls Add three times. A gets, say, id 501. The second call throws ValidationFaultException. Whether C is tried depends on the client's loop, and the database now holds A alone. With AddRange([A, B, C]) the call throws ValidationFaultException and none of the three exist. Once B is corrected, the same call returns something like [501, 502, 503], positionally matched to A, B and C.

A second example: a client denies two payments P1 and P2, and the user lacks permission for P2's provision. Today DenegarPago(P1) returns true and DenegarPago(P2) raises PermissionNotFoundException, leaving P1 denied and P2 untouched. With DenegarPagos([P1, P2]) the fault is raised and both stay as they were. DenegarPagos([]) returns true and touches nothing.

The service class that implements this interface, and probably any hand-maintained client proxy, must gain these fifteen members before the solution builds again. The all-or-nothing guarantee has to be honoured there, most likely with a single transaction around the existing per-item logic. Tests should check that result lists follow input order, that a validation failure on any element leaves all elements unchanged, and that empty lists behave as documented. A reflection test over the interface is also worth having: it should confirm that each new synchronous operation has a Begin/End pair with matching parameter types and return type.

@@ -31,6 +31,26 @@
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         long Add(EntInmueblesGestionPagoRequest pValues, StreamedServiceUserToken userToken);
+
+        /// <summary>
+        /// Añade en una sola llamada una lista de elementos de tipo EntInmueblesGestionPagoRequest.
+        /// La operación es completa o nula: si algún elemento no supera la validación o se produce
+        /// un error, no se añade ninguno de los elementos de la lista.
+        /// Si la lista está vacía no se añade nada y se devuelve una lista vacía.
+        /// </summary>
+        /// <param name="pListValues">lista de elementos a añadir</param>
+        /// <param name="userToken">Usuario que realiza la accion</param>
+        /// <returns>lista con un resultado por elemento, en el mismo orden que pListValues: números positivos(id), negativos o 0 en caso de que sea por un proceso asíncrono.</returns>
+        /// <exception cref="Generic.Validation.ValidationFaultException">Excepción de validacion, error </exception>
+        /// <exception cref="Generic.ExceptionFault.TimeOutException">Excepción de time out </exception>
+        /// <exception cref="Generic.ExceptionFault.PermissionNotFoundException">No se encuentran los permisos adecuados </exception>
+        /// <exception cref="Generic.ExceptionFault.GenericFaultException">Excepción de generica, error </exception>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        List<long> AddRange(List<EntInmueblesGestionPagoRequest> pListValues, StreamedServiceUserToken userToken);
         
         /// <summary>
         /// Modifica un elemento de tipo EntInmueblesGestionPagoRequest
@@ -98,6 +118,27 @@
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         long Delete(EntInmueblesGestionPagoRequest pFilter, StreamedServiceUserToken userToken);
+
+        /// <summary>
+        /// Borra en una sola llamada los elementos del tipo EntInmueblesGestionPagoRequest que
+        /// cumplen cada uno de los filtros de la lista pasada por parametro.
+        /// La operación es completa o nula: si algún borrado no supera la validación o se produce
+        /// un error, no se borra ningún elemento.
+        /// Si la lista está vacía no se borra nada y se devuelve una lista vacía.
+        /// </summary>
+        /// <param name="pListFilter">lista de filtros de entidad request</param>
+        /// <param name="userToken">Usuario que realiza la accion</param>
+        /// <returns>lista con un resultado por filtro, en el mismo orden que pListFilter: números positivos(id), negativos o 0 en caso de que sea por un proceso asíncrono.</returns>
+        /// <exception cref="Generic.ExceptionFault.TimeOutException">Excepción de time out </exception>
+        /// <exception cref="Generic.ExceptionFault.PermissionNotFoundException">No se encuentran los permisos adecuados </exception>
+        /// <exception cref="Generic.ExceptionFault.GenericFaultException">Excepción de generica, error </exception>
+        /// <exception cref="Generic.Validation.ValidationFaultException">Excepción de validacion, error </exception>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        List<long> DeleteRange(List<EntInmueblesGestionPagoRequest> pListFilter, StreamedServiceUserToken userToken);
 
         /// <summary>
         /// Obtiene un listado de elementos del tipo "EntInmueblesGestionPagoModel" filtrados
@@ -233,6 +274,26 @@
         bool RetramitarSolicitudGasto(EntInmueblesGestionPagoRequest pValue, StreamedServiceUserToken userToken);
 
         /// <summary>
+        /// Retramitar en una sola llamada una lista de solicitudes de gasto.
+        /// La operación es completa o nula: si alguna solicitud no supera la validación o se
+        /// produce un error, no se retramita ninguna.
+        /// Si la lista está vacía no se retramita nada y se devuelve true.
+        /// </summary>
+        /// <param name="pListValues">lista de solicitudes a retramitar</param>
+        /// <param name="userToken">Usuario que realiza la accion</param>
+        /// <returns>true si se han retramitado todas las solicitudes de la lista</returns>
+        /// <exception cref="Generic.Validation.ValidationFaultException">Excepción de validacion, error </exception>
+        /// <exception cref="Generic.ExceptionFault.TimeOutException">Excepción de time out </exception>
+        /// <exception cref="Generic.ExceptionFault.PermissionNotFoundException">No se encuentran los permisos adecuados </exception>
+        /// <exception cref="Generic.ExceptionFault.GenericFaultException">Excepción de generica, error </exception>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        bool RetramitarSolicitudesGasto(List<EntInmueblesGestionPagoRequest> pListValues, StreamedServiceUserToken userToken);
+
+        /// <summary>
         /// Denegar solicitud gasto
         /// </summary>
         /// <param name="userToken">Usuario que realiza la accion</param>
@@ -247,6 +308,26 @@
         bool DenegarPago(EntInmueblesGestionPagoRequest pValue, StreamedServiceUserToken userToken);
 
         /// <summary>
+        /// Denegar en una sola llamada una lista de pagos.
+        /// La operación es completa o nula: si algún pago no supera la validación o se produce
+        /// un error, no se deniega ninguno.
+        /// Si la lista está vacía no se deniega nada y se devuelve true.
+        /// </summary>
+        /// <param name="pListValues">lista de pagos a denegar</param>
+        /// <param name="userToken">Usuario que realiza la accion</param>
+        /// <returns>true si se han denegado todos los pagos de la lista</returns>
+        /// <exception cref="Generic.Validation.ValidationFaultException">Excepción de validacion, error </exception>
+        /// <exception cref="Generic.ExceptionFault.TimeOutException">Excepción de time out </exception>
+        /// <exception cref="Generic.ExceptionFault.PermissionNotFoundException">No se encuentran los permisos adecuados </exception>
+        /// <exception cref="Generic.ExceptionFault.GenericFaultException">Excepción de generica, error </exception>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        bool DenegarPagos(List<EntInmueblesGestionPagoRequest> pListValues, StreamedServiceUserToken userToken);
+
+        /// <summary>
         /// Get Justificante de pago
         /// </summary>
         /// <param name="userToken">Usuario que realiza la accion</param>
@@ -260,6 +341,24 @@
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         EntJustificantePagoModel GetJustificantePago(Shared.BusinessLogic.Nacional.Contabilidad.EntSolicitudFirmaRequest pSolicitudFirmaValue, StreamedServiceUserToken userToken);
+
+        /// <summary>
+        /// Get Justificantes de pago de una lista de solicitudes de firma en una sola llamada.
+        /// Si la lista está vacía se devuelve una lista vacía.
+        /// </summary>
+        /// <param name="pListSolicitudFirma">lista de solicitudes de firma</param>
+        /// <param name="userToken">Usuario que realiza la accion</param>
+        /// <returns>lista de entidades del tipo "EntJustificantePagoModel", una por solicitud y en el mismo orden que pListSolicitudFirma</returns>
+        /// <exception cref="Generic.Validation.ValidationFaultException">Excepción de validacion, error </exception>
+        /// <exception cref="Generic.ExceptionFault.TimeOutException">Excepción de time out </exception>
+        /// <exception cref="Generic.ExceptionFault.PermissionNotFoundException">No se encuentran los permisos adecuados </exception>
+        /// <exception cref="Generic.ExceptionFault.GenericFaultException">Excepción de generica, error </exception>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        List<EntJustificantePagoModel> GetJustificantesPago(List<Shared.BusinessLogic.Nacional.Contabilidad.EntSolicitudFirmaRequest> pListSolicitudFirma, StreamedServiceUserToken userToken);
 
         /// <summary>
         /// Obtiene un listado de elementos del tipo "EntActualizacionPagoModel" filtrados
@@ -359,6 +458,20 @@
         long EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
+        /// Comienza la operación asincrónica de addRange.
+        /// </summary>
+        /// <param name="pListValues">Lista de elementos a añadir.</param>
+        /// <param name="userToken">Usuario que realiza la accion</param>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddRange(List<EntInmueblesGestionPagoRequest> pListValues, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Finaliza la operación asincrónica de addRange.
+        /// </summary>
+        /// <param name="asyncResult">Resultado de la operación asíncrona.</param>
+        List<long> EndAddRange(IAsyncResult asyncResult);
+
+        /// <summary>
         /// Comienza la operación asincrónica de actualizar.
         /// </summary>
         /// <param name="pValues">Los datos del modelo de entidad.</param>
@@ -416,6 +529,20 @@
         long EndDelete(IAsyncResult asyncResult);
 
         /// <summary>
+        /// Comienza la operación asincrónica de deleteRange.
+        /// </summary>
+        /// <param name="pListFilter">Lista de filtros de entidad request.</param>
+        /// <param name="userToken">Usuario que realiza la accion</param>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeleteRange(List<EntInmueblesGestionPagoRequest> pListFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Finaliza la operación asincrónica de deleteRange.
+        /// </summary>
+        /// <param name="asyncResult">Resultado de la operación asíncrona.</param>
+        List<long> EndDeleteRange(IAsyncResult asyncResult);
+
+        /// <summary>
         /// Comienza la operación asincrónica de getListadoPago.
         /// </summary>
         /// <param name="pFilter">Filtro de entidad request</param>
@@ -544,6 +671,20 @@
         bool EndRetramitarSolicitudGasto(IAsyncResult asyncResult);
 
         /// <summary>
+        /// Comienza la operación asincrónica de retramitarSolicitudesGasto.
+        /// </summary>
+        /// <param name="pListValues">Lista de solicitudes a retramitar.</param>
+        /// <param name="userToken">Usuario que realiza la accion</param>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRetramitarSolicitudesGasto(List<EntInmueblesGestionPagoRequest> pListValues, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Finaliza la operación asincrónica de retramitarSolicitudesGasto.
+        /// </summary>
+        /// <param name="asyncResult">Resultado de la operación asíncrona.</param>
+        bool EndRetramitarSolicitudesGasto(IAsyncResult asyncResult);
+
+        /// <summary>
         /// Comienza la operación asincrónica de denegarPago.
         /// </summary>
         /// <param name="pValue">pValue</param>
@@ -558,6 +699,20 @@
         bool EndDenegarPago(IAsyncResult asyncResult);
 
         /// <summary>
+        /// Comienza la operación asincrónica de denegarPagos.
+        /// </summary>
+        /// <param name="pListValues">Lista de pagos a denegar.</param>
+        /// <param name="userToken">Usuario que realiza la accion</param>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDenegarPagos(List<EntInmueblesGestionPagoRequest> pListValues, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Finaliza la operación asincrónica de denegarPagos.
+        /// </summary>
+        /// <param name="asyncResult">Resultado de la operación asíncrona.</param>
+        bool EndDenegarPagos(IAsyncResult asyncResult);
+
+        /// <summary>
         /// Comienza la operación asincrónica de getJustificantePago.
         /// </summary>
         /// <param name="pSolicitudFirmaValue">pSolicitudFirmaValue</param>
@@ -570,6 +725,20 @@
         /// </summary>
         /// <param name="asyncResult">Resultado de la operación asíncrona.</param>
         EntJustificantePagoModel EndGetJustificantePago(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Comienza la operación asincrónica de getJustificantesPago.
+        /// </summary>
+        /// <param name="pListSolicitudFirma">Lista de solicitudes de firma.</param>
+        /// <param name="userToken">Usuario que realiza la accion</param>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetJustificantesPago(List<Shared.BusinessLogic.Nacional.Contabilidad.EntSolicitudFirmaRequest> pListSolicitudFirma, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Finaliza la operación asincrónica de getJustificantesPago.
+        /// </summary>
+        /// <param name="asyncResult">Resultado de la operación asíncrona.</param>
+        List<EntJustificantePagoModel> EndGetJustificantesPago(IAsyncResult asyncResult);
 
         /// <summary>
         /// Comienza la operación asincrónica de getPagosActualizar.
